When one object renders several items in turn, a diagram whose row does not come back from the database is drawn with the zoom, the version switch and the version line of whichever item was rendered before it. The picture can therefore carry another diagram's version number and last-save text, and its scale depends on the order of requests. Each render should depend only on its own item. If no diagram row is loaded, the result should match a first render on a new object: zoom 1, version display on and an empty version line. Items with a row must render as they do today.

The render handler reads three things from the diagram row: the zoom, whether the version is shown, and the text of the version line. All three live in private fields, zoom starting at 1, showVersion at true and versionText at an empty string. Those starting values are set once, when the object is built, and only the loop over the loaded diagram rows assigns new ones.

That is the cause of the problem. The diagram table is cleared before the fill, so a fill that delivers nothing leaves no rows and the loop body never runs. The rows are reset between renders, but the values derived from them are not. The comment above the loop even says so: with no rows, the three keep their earlier values. On the first render those are the defaults, which is harmless; on any later render they belong to another item.

Take an object that first renders an item whose row has zoom 0.5, version display on, major 1, minor 2 and last save "x", with captions "V" and "S". The fields end up as 0.5, true and "V: 1.2 (S: x)". Now the same object renders an item with no diagram row. Under the present lines the loop is skipped and the renderer call gets 0.5, true and "V: 1.2 (S: x)", so the second picture is labelled with the first one's version. With the new lines the second render starts again from 1, true and an empty string, and that is what it passes on.

The reverse order shows that the switch leaks as well. If the first row has version display off, the fields hold false and an empty text. A following item without a row then renders with false today, while a new object given the same item would render with true. After the change both cases give true with an empty text. I keep that pair as it is, because it is what a first render already passes; whether the renderer draws anything for an empty text is its own matter, though probably nothing appears.

The smallest repair would be to keep the fields and assign the defaults just before the loop. It would work, but the defaults would then be written twice, once at the declaration and once in the handler, and the fields would still suggest that the values mean something between renders. I prefer to turn the three into locals of the handler, declared right before the loop. Nothing can then carry over, because each call has its own variables, and the compiler enforces it.

That choice forces a change in SetVersionText, which today reads showVersion from a field and writes versionText to a field. It has to take the switch as an argument and return the text. Since it no longer sets anything, I rename it BuildVersionText. It is private, so the rename touches only the call inside the loop. The format stays exactly the same: caption, colon, major, dot, minor, then the last-save caption and value in brackets, and an empty string when the switch is off. The two captions remain fields, since they are the same for every item.

I considered skipping the render altogether when no row is found, but decided against it. Today a missing row still leads to the renderer call, and something further along may rely on a picture being produced. Dropping the output would be a different and more visible decision than making it independent of earlier requests, so I leave the flow alone.

Items that do have a row are unaffected. The loop still assigns all three values from each row in turn, so with several rows the last one still wins, and the arguments in the renderer call keep their names and order. The public surface does not move either: the class keeps its name, and so does the ComponentKind member with value 97 that carries the same name. Callers have nothing to adapt.

Two comments become false and need attention. The one above the loop describes the old carry-over and must describe the defaults instead. The one before the renderer call says the version switch is as read from the diagram row, which omits the case where there is none; I word it to cover both cases and mention the zoom, since it follows the same rule.

A test should render twice on one object, first an item with a row and a zoom other than 1, then one without, and check that the second call receives 1, true and an empty version text. A second case should start from a row with version display off. A third should render two items that both have rows and confirm that each gets its own values. This probably needs a stand-in for the database and the renderer, because the handler talks to both directly; the text building can be checked on its own more easily.

@@ -43,8 +43,6 @@
     	private int startLevel;
 	    private string versionCaption = "_Version";
 	    private string lastSaveCaption = "_LastSave";
-	    private string versionText = "";
-	    private bool showVersion = true;
 
 	    private string yourName = "ZalveRo Evaluation"; // ApplicationConfiguration YourName.
         /// <summary>
@@ -70,7 +68,6 @@
         private SendInstruction sendSettings = new SendInstruction();
 	    private string itemIDString = "";
 	    private int padding = 9;
-	    private float zoom = 1;
 
         /// <summary>
         /// Each setting falls back to a default if reading it throws, for example when the key is
@@ -202,20 +199,22 @@
         }
         //-------------------------------------------------------------------
 
+        /// <summary>
+        /// Builds the version line of one diagram from the values of its row. Nothing is stored,
+        /// so the text of one diagram can't turn up on the next.
+        /// </summary>
 	    //******************************
-	    private void SetVersionText(string inVersionMajor, string inVersionMinor, string inLastSave)
+	    private string BuildVersionText(bool inShowVersion, string inVersionMajor, string inVersionMinor, string inLastSave)
 	    //******************************
 	    {
-            // If showVersion is false the text is cleared. If it is true, captions "V" and "S"
+            // If inShowVersion is false the text is empty. If it is true, captions "V" and "S"
             // with major 1, minor 2 and last save "x" give "V: 1.2 (S: x)".
-            if (showVersion)
-            {
-                versionText = versionCaption + ": " + inVersionMajor + "." + inVersionMinor + " (" + lastSaveCaption + ": " + inLastSave + ")";
-            }
-            else
-            {
-                versionText = "";
-            }
+            if (!inShowVersion)
+            {
+                return "";
+            }
+
+            return versionCaption + ": " + inVersionMajor + "." + inVersionMinor + " (" + lastSaveCaption + ": " + inLastSave + ")";
 	    }
 
 	    //********************************************************
@@ -261,13 +260,20 @@
                 BBABAAAA302.ABABAABB4523.Clear();
             }
             theDatabase.BBAABABB1331(consumer, BABBBAAA4166.BABBAABA4172, "tDiagram.ItemID = " + safeItemID, 0);
-            // With several rows the last one wins. With none, zoom, showVersion and versionText
-            // keep their earlier values, starting from 1, true and "".
+            // Every render starts from these defaults, so nothing read for an earlier item is
+            // carried over. With several rows the last one wins. With none, the defaults are
+            // what the renderer gets.
+            float zoom = 1;
+            bool showVersion = true;
+            string versionText = "";
             foreach (tDiagramDataSet.tDiagramRow ADOtDiagram in BBABAAAA302.ABABAABB4523)
             {
                 zoom = (float)ADOtDiagram.zoom;
                 showVersion = ADOtDiagram.BABBABAA3914;
-                SetVersionText(ADOtDiagram.BABBBBAB3905.ToString().Trim(), ADOtDiagram.BABBBBAA3906.ToString().Trim(), ADOtDiagram.BABBABBA3912.ToString().Trim());
+                versionText = BuildVersionText(showVersion,
+                                               ADOtDiagram.BABBBBAB3905.ToString().Trim(),
+                                               ADOtDiagram.BABBBBAA3906.ToString().Trim(),
+                                               ADOtDiagram.BABBABBA3912.ToString().Trim());
             }
 
             if (BBABAAAA302.AAAABBAA4082 == null)
@@ -338,8 +344,9 @@
             maxHeight += padding * 2;
 
             // The first argument is null, and the output path is the image folder plus the raw
-            // item ID. The version text is drawn according to showVersion, as read from the
-            // diagram row.
+            // item ID. The version text is drawn according to showVersion. Both of these and the
+            // zoom come from this item's diagram row, or are the defaults set above if no row
+            // was loaded.
             theRenderer.BBBABAAB4117(null,
                                     BBABAAAA302.AAAABBAA4082,
                                     BBABAAAA302.AAAABABB4083,
